Moving the currently selected zone to another position in the zone collection briefly deselects it and then selects it again. Reordering is not a change of selection, so the zone should stay selected throughout, without the deactivation and the selection change notifications that come with it today. If a move fails and the zone drops out of the collection, it must still end up deselected, as now.

RelocateZone moves a zone by calling Remove and then Insert on the live collection. HandlePropertyChanged checks whether the selected zone is still in the collection and calls InternalSetZone(null) when it is not. Remove very probably raises PropertyChanged, since otherwise that check would have little purpose and RelocateZone would not need to remember the selection beforehand and assign it back afterwards. So when the moved zone is the selected one, the check runs exactly while the zone is out of the collection, and a pure reordering is treated as a deletion.

Take zones A, B, C with A selected and a call to RelocateZone(A, 2). The index drops to 1, and Remove leaves B, C. Under the present lines the check does not find A, so the selection becomes null. Insert then gives B, A, C and the last assignment selects A again. The final state is right, but A has probably been deactivated and reactivated on the way, with listeners told twice about a change that never happened. With the new lines the order is still B, A, C, but the check is held back between Remove and Insert, so A is never cleared and the final assignment puts back the value that is already there.

The cause is the timing of the check, so I hold it back with a flag for the duration of the move. Restoring the selection more cleverly afterwards would not help, because by then the deactivation has already happened. Unsubscribing the handler from PropertyChanged and subscribing it again would also work, but it could change the order in which subscribers run, and a flag leaves that alone. I split the check from the event handler so that RelocateZone can run it directly.

The failure path needs care. With the same three zones, RelocateZone(A, 7) removes A and then tries to insert at 6 in a list of two, which probably throws. Today A is already deselected by then. If I only suppressed the check, A would remain selected while belonging to no collection. So the finally block clears the flag and runs the check once: after a successful move it finds the zone and does nothing, and after a failed insert it deselects the zone as before. The exception still reaches the caller.

I keep the closing assignment of the remembered selection, because another listener might pick a different zone while the moved one is out. One thing to check is whether any PropertyChanged subscriber relies on the selection being null in that short interval, since it now sees the moved zone as selected. A test should relocate the selected zone, count SelectedZoneChanged notifications and expect none, with SelectedZone the same and the order updated. A second should move an unselected zone and expect the selection untouched, and a third should force a failing index and expect SelectedZone to be null.

@@ -18,6 +18,8 @@
 		// Variables
 		private ZoneEventHandler SelectedZoneChangedEvent;
 		private IxnelixZone m_SelectedZone;
+		// true while a zone is taken out and put back at another position
+		private bool m_IsRelocating;
 
 		// Constructor
 		public IxnelixZoneCollection()
@@ -25,7 +27,10 @@
 			this.PropertyChanged += new EventHandler(this.HandlePropertyChanged);
 		}
 
-		private void HandlePropertyChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Deactivates the selected zone if it is no longer part of the collection
+		/// </summary>
+		private void DeactivateMissingSelection()
 		{
 			if (this.m_SelectedZone == null)
 				return;
@@ -41,6 +46,13 @@
 			// otherwise deactivate
 			if (!selectedZoneIsPartOfCollection)
 				this.InternalSetZone(null);
+		}
+
+		private void HandlePropertyChanged(object sender, EventArgs e)
+		{
+			// a zone that is being relocated is only missing for a moment
+			if (!this.m_IsRelocating)
+				this.DeactivateMissingSelection();
 		}
 
 		public override string ToString()
@@ -85,8 +97,19 @@
 			if (oldIndex < newIndex) newIndex--;
 			// remember the selected zone, remove and insert at the new index
 			IxnelixZone selectedZone = IxnelixGui.Application.ZoneCollection.SelectedZone;
-			this.Remove(zone);
-			this.Insert(newIndex, zone);
+			this.m_IsRelocating = true;
+			try
+			{
+				this.Remove(zone);
+				this.Insert(newIndex, zone);
+			}
+			finally
+			{
+				this.m_IsRelocating = false;
+				// if the insertion failed, the zone is gone and must not stay selected
+				this.DeactivateMissingSelection();
+			}
+			// only has an effect if a listener changed the selection meanwhile
 			IxnelixGui.Application.ZoneCollection.SelectedZone = selectedZone;
 		}
 
